A report setting can be switched off as a whole, and a system setting can also carry a list of value positions that must not be picked. Today neither kind of setting says whether a particular position may be chosen, so each caller has to tell the two kinds apart and combine the facts itself, and can easily forget one. Let any report setting answer this for a single position, and let it narrow a set of positions to those the user may pick, keeping their order. Existing construction, properties and the stored list of disabled positions must behave as before.

The setting already holds the two facts that decide whether a list position can be picked. The constructor stores its enabled argument in m_enabled, and the system kind has DisablePosition, a plain List of int with a public getter and setter. What is missing is a member that puts them together. DisablePosition is only data: nothing next to it says how a reader should apply it, and nothing ties it to the enabled state.

That leaves the rule to whoever draws the list or checks a choice. Such code has to look at IsSysControl, cast to the system class, search DisablePosition and separately remember the enabled state. The cast is needed because only the system class has the list. Skipping the enabled check is the easy mistake, because an empty DisablePosition looks like permission for everything even when the setting is switched off.

The class already shows the right pattern for a difference between the two kinds. IsSysControl is virtual, returns false in the common class and true in the system one, so a common reference gives the right answer. I want IsPositionAvailable to work the same way. The common version returns m_enabled, since an ordinary setting has no list of excluded positions. The system version answers false when DisablePosition contains the position and otherwise defers to the common version, so the enabled rule is written once.

I considered moving DisablePosition up into the common class and using one non-virtual method. That would give ordinary settings a list that means nothing for them, and it would alter the shape of objects that pass through conversion. I also considered exposing the enabled flag as another property and leaving callers to combine it with the list. That keeps the present awkwardness and risks hiding an inherited member. Methods add no stored state, and a converter that reads properties has probably no reason to notice them.

For drawing a list, the single question is not quite enough, because every caller would write the same loop. AvailablePositions takes the candidate positions and returns a new list of those for which IsPositionAvailable is true. It does not need to be virtual, since the call inside it already dispatches to the right kind. It keeps the incoming order and any repeats, and it leaves both its input and DisablePosition untouched.

Take a system setting built with enabled true and DisablePosition holding 2 and 4. Today a caller that gets hold of it has only the raw list and must do the search itself. With the new members, IsPositionAvailable(2) is false, IsPositionAvailable(3) is true, and AvailablePositions over 0, 1, 2, 3, 4 gives 0, 1, 3. An ordinary enabled setting given the same five positions returns all five.

Now take the same system setting with enabled false. A search of DisablePosition alone for position 3 finds nothing, so a caller relying on the list would treat it as free to pick. IsPositionAvailable(3) returns false, because the deferred check reads m_enabled, and AvailablePositions returns an empty list. I read the field at the time of the call and do not copy it, so if inherited code changes m_enabled later, the answer follows.

Two boundaries need stating. The setting does not know how long its value list is, so a position beyond the end or below zero is not rejected on that ground, and the comment says so. The numbering is whatever was used to fill DisablePosition; the web side builds that list from comma-separated text, and I neither convert nor interpret the numbers. Since DisablePosition has a public setter, it can also be set to null. I treat that as no excluded positions, because the question is about availability and a missing list excludes nothing.

The constructors and existing properties keep their signatures and bodies, so code that creates system settings and then assigns a fresh DisablePosition works as it does now, and the answer uses the assigned list because it is looked up on each call. The opening comment should mention the new questions, and m_enabled deserves a remark about its new reader. Tests should pin down both kinds with enabled true and false, a system setting asked through a common reference, a replaced and a null DisablePosition, and the order and repeats of the narrowed list.

@@ -3,6 +3,9 @@
  * for system settings. The constructor writes each argument into an inherited field of
  * Allabex.Reports.ReportCommonControl. The properties declared with new hide the base members and
  * return those fields read-only. IsSysControl tells the two classes apart.
+ * IsPositionAvailable and AvailablePositions answer which positions of the value list can be
+ * picked. They combine the enabled state with the disabled positions of a system setting, so the
+ * caller does not have to know which of the two classes it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
             m_nastr_value = value;
             m_selected_link = selectedLink;
             m_nastr_save = save;
+            // IsPositionAvailable reads this field: a setting that is not enabled offers no position.
             m_enabled = enabled;
             IsChanged = isChanged;
             fill = true;
@@ -59,6 +63,33 @@
         /// Системная настройка (ReportSystemControls).
         /// </summary>
         public virtual bool IsSysControl { get { return false; } }
+
+        /// <summary>
+        /// Tells whether the given position of the value list can be picked. An ordinary setting
+        /// has no disabled positions, so only its enabled state matters. The position is not
+        /// checked against the length of the list, which is not known here.
+        /// </summary>
+        public virtual bool IsPositionAvailable(int position)
+        {
+            return m_enabled;
+        }
+
+        /// <summary>
+        /// Returns a new list with those of the given positions that can be picked. The order and
+        /// any repeated positions are kept.
+        /// </summary>
+        public List<int> AvailablePositions(IEnumerable<int> positions)
+        {
+            List<int> available = new List<int>();
+            foreach (int position in positions)
+            {
+                if (IsPositionAvailable(position))
+                {
+                    available.Add(position);
+                }
+            }
+            return available;
+        }
     }
 
     /// <summary>
@@ -79,11 +110,28 @@
         }
 
         public int? User { get; set; }
+        /// <summary>
+        /// Positions of the value list that IsPositionAvailable reports as not available. The list
+        /// is read on each call, so later additions or a replaced list take effect at once.
+        /// </summary>
         public List<int> DisablePosition { get; set; }
         /// <summary>
         /// Overrides the base value of false, so a system setting is recognised even through a
         /// ReportCommonControl reference.
         /// </summary>
         public override bool IsSysControl { get { return true; } }
+
+        /// <summary>
+        /// A position listed in DisablePosition is never available. For any other position the
+        /// enabled state decides, as for an ordinary setting. A null list disables nothing.
+        /// </summary>
+        public override bool IsPositionAvailable(int position)
+        {
+            if (DisablePosition != null && DisablePosition.Contains(position))
+            {
+                return false;
+            }
+            return base.IsPositionAvailable(position);
+        }
     }
 }
